The refusal checks only run against standalone images. Super, sparse and chunked images map writes differently, through partition extents and sparse chunks. If one of those forms wrote bytes before it refused a call, no test would catch it. The size limits are also checked on one file each, and the padding limit only after earlier appends. Every refused call should be checked in every image form, for plain and lz4hc EROFS as well as ext4. Afterwards every file should still read back exactly as built. The F2FS refusals should show the same.

This class drives PartitionExplorer's zeroing and patching calls against copies of real images. Make opens a copy in one of four forms: standalone, sparse, super with a two-extent partition, or a sparse super split into 64 KiB chunk files. The success paths already run in every form. EveryCallWorksInEveryImageForm goes over ext4 and erofs-z times all four forms. The refusal paths do not. RefusedCallsFailWithAnErrorAndLeaveTheImageAsItWas builds only standalone images, and its final check compares the raw bytes of ext4.ImagePath and erofs.ImagePath. The comment in EveryCallWorksInEveryImageForm points to that test for the ext4 append refusal. So the refusal for the super, sparse and chunks forms is never exercised.

That gap matters because those forms have their own write paths. In the super form, writes follow two extents, 65536 bytes at 1 MiB and the rest at 2 MiB. The sparse and chunks forms carry a check of their own, the "non-RAW sparse chunk" refusal. A refusal that comes only after some bytes have been mapped or written would pass in the standalone test and go wrong in the others. The header comment promises that refused calls "leave the image bytes untouched". Today that holds only where it is tested.

I want a theory over every writable filesystem and every form. Forms gives two filesystems, ext4 and erofs-z. I add plain erofs alongside them so that both EROFS layouts meet every refusal, which makes three times four, twelve cases. I keep Forms as it is, because EveryCallWorksInEveryImageForm and its eight cases rely on it. A second member list beside it is the least intrusive way to get the wider set.

The new test needs a check that works in every form. A raw byte comparison of ex.ImagePath suits the standalone, sparse and super forms, where one file holds the image. The chunks form is opened from several chunk files together, so ImagePath probably does not cover every stored byte there. Rather than guess at the chunk file list, I add a small helper that reads every sample file back through the explorer. It asserts that the content matches TestImages.SampleFiles() and that GetEntryInfo still reports the original size. Reading through the explorer works in every form, because ReadFile already serves all four elsewhere in this class. The raw comparison stays as an extra check for the three single-file forms. The helper prefixes "/" when it calls GetEntryInfo and passes the bare key to ReadFile, as ZeroPathRecursiveZeroesEveryFileUnderADirectory already does.

For the lookup refusals I copy the texts the standalone test asserts. They are "File not found: /nope" for ZeroFile and PatchBytes, "File not found: /data/nope" for ZeroPathRecursive, "is a directory" for ZeroFile on /data and PatchText on /, and "Partition not found: vendor" exactly. The lookup should happen before any write mapping, so the texts are most likely the same in every form. The super image Make builds holds only "system", so "vendor" is missing there as well.

The size refusals are where the forms could differ, so I go further than the standalone test. For ext4, the existing comment in PatchBytesOnExt4GrowsAndShrinksWithinTheAllocatedBlocks says text.txt owns 13 blocks of 4096 bytes, 53248 in all. Today only small.txt is probed, with 4097 bytes against its one 4096-byte block. I add text.txt with 53249 bytes and expect "does not fit the 53248 bytes allocated", in the same wording as the 4096 case. Take PatchBytes on /data/text.txt as an example. With 53248 bytes it would succeed in every form, and the grow test shows 53000 succeeding. With 53249 bytes it must fail with that text, and the file must still read as the original 50000 bytes. The ext4 append refusal, "Appending to padding needs an EROFS partition", moves into every form here as well.

For EROFS, the standalone test asserts "longer than /small.txt" for 18 bytes against a 17-byte file, and only on plain erofs. I assert it for erofs and erofs-z in every form. I add "longer than /data/text.txt" for 50001 bytes against the 50000-byte file, since EROFS keeps file sizes whatever the layout. For erofs-z the refusal probably comes before any recompression, so the wording should match. If it does not, the test shows where the lz4hc path words its check differently.

The padding limit is only tested after three appends, which leave 90112 bytes free. The arithmetic in that comment shows that a fresh image has the full 262144 bytes of Padding free. So I append Padding + 1 bytes, 262145, to small.txt on a fresh copy. In the standalone and super forms the padding is RAW, so the error should quote "262144 free". In the sparse and chunks forms the padding is probably not a RAW chunk, and a size check may run before or after that one. There I only require a refusal with an error text, which Failed already asserts. Pinning an order I cannot derive would make the test brittle.

The final checks come in order. The raw bytes are compared where a single image file exists, and then the helper confirms that every file reads as built. Either one failing means a refused call wrote something. The helper checks size as well as content, so a refusal that left a changed inode size behind is caught too. For ext4 that matters, because PatchBytes may change the size on success.

The F2FS image in the standalone test is the shared base image, not a copy. All three F2FS calls are expected to fail with "F2FS write mapping is not implemented.". A stray write there would change the shared base image itself for the rest of the run. I call the same helper on the F2FS explorer after its three refusals, so the shared image is confirmed unchanged through reads. F2FS reading is supported, since the image opens and only write mapping is missing.

Two comments have to follow. The header comment gets "in every form", with the reason that a refusal must come before any write mapping. The comment in EveryCallWorksInEveryImageForm that points to RefusedCallsFailWithAnErrorAndLeaveTheImageAsItWas for the ext4 append refusal now points to the new theory. That theory covers the refusal in every form, while the old test still covers it standalone. I keep every existing assertion in the old refusal test. The new theory overlaps it for standalone ext4 and erofs, which is fine: the old one stays as the plain reference case, and the new one widens it.

What the test pins down is that refusals have no side effects in any form. The exact size limits for both ext4 files and both EROFS files hold, and a fresh EROFS image reports its full padding as free where the padding is RAW. If a later change moves a size check after the extent mapping in the super form, or writes part of a sparse chunk before it notices the chunk is not RAW, one of these twelve cases fails with a named file whose content or size moved.

@@ -3,8 +3,9 @@
  * images are built once and lazily; Make copies one and opens it as a standalone, sparse, super or
  * chunked image. Each test then reads the results back through the explorer, through the raw image
  * bytes, or through e2fsck and fsck.erofs. Refused calls must return Success false with an error
- * text and leave the image bytes untouched. The partition name depends on the form: "_standalone_"
- * for standalone and sparse images, "system" inside a super image.
+ * text and leave the image bytes untouched, in every form: a refusal must come before any write
+ * mapping, so every file still reads back as built. The partition name depends on the form:
+ * "_standalone_" for standalone and sparse images, "system" inside a super image.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
 
         private static byte[] Zeros(int n) => new byte[n];
 
+        /// <summary>
+        /// Asserts that every sample file still reads back as built, with its original size. Reads
+        /// go through the explorer, so the check works in every form, chunked images included.
+        /// </summary>
+        private static void AssertUnchanged(PartitionExplorer ex, string part)
+        {
+            foreach (var f in TestImages.SampleFiles())
+            {
+                // Keys have no leading slash; ReadFile takes them as they are.
+                Assert.Equal(f.Value, ex.ReadFile(part, f.Key));
+                Assert.Equal(f.Value.Length, ex.GetEntryInfo(part, "/" + f.Key).Size);
+            }
+        }
+
         /// <summary>fsck.erofs 1.5 exits 0 even on a bad superblock checksum; its "&lt;E&gt;" lines tell.</summary>
         private static void FsckErofs(string img)
         {
@@ -258,6 +273,9 @@
             Assert.Equal("F2FS write mapping is not implemented.", Failed(f2fs.ZeroFile(Part, "/small.txt")));
             Assert.Equal("F2FS write mapping is not implemented.", Failed(f2fs.PatchText(Part, "/small.txt", "x", false)));
             Assert.Equal("F2FS write mapping is not implemented.", Failed(f2fs.ZeroPathRecursive(Part, "/")));
+            // The F2FS image is the shared base, not a copy, so a stray write would reach later
+            // tests; every file must still read as built.
+            AssertUnchanged(f2fs, Part);
         }
 
         [Fact]
@@ -292,6 +310,16 @@
             from form in new[] { "standalone", "super", "sparse", "chunks" }
             select new object[] { fs, form };
 
+        /// <summary>
+        /// Every filesystem that takes writes, in every form: three filesystems times four forms
+        /// gives twelve cases. Plain EROFS joins the two of Forms so both EROFS layouts meet every
+        /// refusal.
+        /// </summary>
+        public static IEnumerable<object[]> RefusalForms =>
+            from fs in new[] { "ext4", "erofs", "erofs-z" }
+            from form in new[] { "standalone", "super", "sparse", "chunks" }
+            select new object[] { fs, form };
+
         [Theory]
         [MemberData(nameof(Forms))]
         public void EveryCallWorksInEveryImageForm(string fs, string form)
@@ -311,8 +339,8 @@
             Ok(ex.ZeroPathRecursive(part, "/data/sub"));
             Assert.Equal(Zeros(5), ex.ReadFile(part, "/data/sub/deep.txt"));
             Assert.Equal(files["data/random.bin"], ex.ReadFile(part, "/data/random.bin"));
-            // Appending to padding works only on EROFS; the ext4 refusal is covered in
-            // RefusedCallsFailWithAnErrorAndLeaveTheImageAsItWas.
+            // Appending to padding works only on EROFS; the ext4 refusal is covered in every form
+            // in RefusedCallsLeaveEveryFileAsItWasInEveryImageForm.
             if (fs == "ext4") return;
 
             // The padding after the filesystem is RAW only in an unsparsed image.
@@ -328,5 +356,46 @@
                 Assert.Equal(files["build.prop"], ex.ReadFile(part, "/build.prop"));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(RefusalForms))]
+        public void RefusedCallsLeaveEveryFileAsItWasInEveryImageForm(string fs, string form)
+        {
+            var ex = Make(fs, form, out string part);
+            // The chunks form is opened from several chunk files together, so only the other three
+            // forms have one image file whose raw bytes are compared; chunks rely on the reads.
+            byte[] before = form == "chunks" ? null : File.ReadAllBytes(ex.ImagePath);
+
+            // Lookups fail before any write mapping, so the texts match the standalone test's.
+            Assert.Contains("File not found: /nope", Failed(ex.ZeroFile(part, "/nope")));
+            Assert.Contains("File not found: /data/nope", Failed(ex.ZeroPathRecursive(part, "/data/nope")));
+            Assert.Contains("File not found: /nope", Failed(ex.PatchBytes(part, "/nope", new byte[1], false)));
+            Assert.Contains("is a directory", Failed(ex.ZeroFile(part, "/data")));
+            Assert.Contains("is a directory", Failed(ex.PatchText(part, "/", "x", false)));
+            Assert.Equal("Partition not found: vendor", Failed(ex.ZeroFile("vendor", "/small.txt")));
+
+            if (fs == "ext4")
+            {
+                // small.txt owns one 4096-byte block and text.txt 13 of them (53248 bytes), so one
+                // byte more than either holds is refused, however the blocks lie in the image.
+                Assert.Contains("does not fit the 4096 bytes allocated", Failed(ex.PatchBytes(part, "/small.txt", new byte[4097], false)));
+                Assert.Contains("does not fit the 53248 bytes allocated", Failed(ex.PatchBytes(part, "/data/text.txt", new byte[53249], false)));
+                Assert.Contains("Appending to padding needs an EROFS partition", Failed(ex.PatchErofsFileByAppendingToPadding(part, "/small.txt", new byte[1])));
+            }
+            else
+            {
+                // EROFS keeps file sizes, compressed or not: one byte more than the file is refused.
+                Assert.Contains("longer than /small.txt", Failed(ex.PatchBytes(part, "/small.txt", new byte[18], false)));
+                Assert.Contains("longer than /data/text.txt", Failed(ex.PatchBytes(part, "/data/text.txt", new byte[50001], false)));
+                // One byte more than the whole padding. Where the padding is RAW the error quotes
+                // the 262144 bytes a fresh image has free; elsewhere the call only has to fail.
+                string error = Failed(ex.PatchErofsFileByAppendingToPadding(part, "/small.txt", new byte[Padding + 1]));
+                if (form == "super" || form == "standalone") Assert.Contains("262144 free", error);
+            }
+
+            // Nothing above changed a stored byte, nor any file's content or size.
+            if (before != null) Assert.Equal(before, File.ReadAllBytes(ex.ImagePath));
+            AssertUnchanged(ex, part);
+        }
     }
 }
